The order window tests open a saved order again by its code, but only to look at it. None of them changes such an order and saves it a second time, so a save that made a second order, dropped the vehicle or ignored the new values would pass unnoticed. We want that path covered: the same order altered, its other details kept, no extra order created, also when it has no salesperson. The refinancing order filled in by hand should likewise be checked as saved and as shown when reopened. Existing checks must all stay.

The first order test loads a deal, saves the order, reads the row back and later opens the order by its code. On that reopened window it compares the client, the vehicle and the external observation with what was saved. That proves that loading works. It says nothing about what btn_gravar does on a window that started from an existing code, and correcting an existing order is an ordinary thing to do with this screen.

Saving a new order and saving a reopened one are probably two different paths in the program: one has to obtain a code, the other has to find the row it already has. The present checks only follow the first. If the second path wrote a new row, the old order would sit there with the old value, and every assertion in the places I am touching would still hold.

An example makes the gap concrete. Take a deal worth 30000.75 that becomes an order, which is then opened by its code, set to 28500.25 and saved. Under the present lines no test does this, so it makes no difference whether the stored value ends as 28500.25, stays at 30000.75, or lands in a second order. With the new case, only 28500.25 in the row with the original code passes.

I want that case to be a test of its own and not another stretch of the first one. The first test goes on to compare the reopened order with the values from its deal, so altering that same order in the middle would disturb what follows. A separate client, vehicle, salesperson and deal keep the two independent, and the codes 93050 and 93051 follow the habit of giving each test its own numbers.

The order starts from a deal because that is the route the first test already takes to a saved sale with a vehicle. I prefer it to filling the screen by hand, since I would then have to pick a status, and a concluded order might reasonably refuse changes later. Whether it does is a question that this test should not settle by accident.

After reopening, the test changes three things: the client, the value and the external observation. It leaves the salesperson and the vehicle alone on purpose. Fields that nobody touched are the ones a second save most easily loses, because they depend on the screen having loaded them properly first. So the saved row must show client 93051 and 28500.25, and still show salesperson 9305, vehicle 93050 and the type Venda.

Checking the row by its code is not enough to exclude a duplicate, since a second order would have another code. The test therefore also asks for all orders belonging to either of its two clients and expects exactly one, with the original code. Asking for both clients matters: an extra order with the new client and an untouched one with the old client would otherwise be easy to miss. The code still showing in txt_ped_cod is checked as well.

The vehicle lives in pedido_veiculo, and the present query joins that table so that a missing or repeated vehicle row makes Assert.Single fail. That is exactly the property I need after a second save, where a vehicle row could be written twice. Three tests now need the same read, so I give the query one home, Gravado, with the SQL unchanged. It returns the row, and the first test keeps its assertions on linha as they are.

Opening by code also gets a small shared function, Reabrir. Today the pair of constructor with MdiParent and Show is written out twice in the first test, and I need it several more times. The reason for MdiParent, that the main window's closing takes the order with it, moves there with the code. I do not extend it to the consultation window, which uses a different constructor.

The order without a salesperson deserves its own second save. It already opens again with txt_ven_pes_cod empty, but an empty box that has been loaded and is saved once more is a different input from one that was never filled. If the second save turned it into a zero, the box might come back showing 0. I save the reopened order, check that it keeps its code, open it once more and expect an empty box. I do not use Gravado there, because its join requires a vehicle row and that deal has no vehicle.

The refinancing test has a related hole. It saves an order of 12345.67 and then moves straight on to inserting a financing row, with nothing in between that looks at what was stored. I add a check of the type, value, client and vehicle in the row, and then of the type, status and value on the reopened screen. If the type were saved as Venda, the failure would now point at the save itself.

For the status I look at the combo box and not at a column. The test sets both combo boxes through SelectedItem with enum values, so comparing the same property with the same values after reopening is the direct counterpart. I do not save this order again, for the reason already given: it is concluded, and whether such an order may be altered still has to be checked before a test takes a position on it.

The contract is the last thing worth pinning in the new test. After the second save, the vehicle contract opened from the order should carry the new client's name and no longer the first one's. I take it from a freshly opened window, so that it cannot owe anything to text left on the screen that made the change. The two clients are plainly labelled test names, distinct enough that finding one cannot be mistaken for finding the other.

Values typed into txt_ped_val go through ToString on a decimal and are read back with decimal.Parse, so they follow the current culture, as the neighbouring checks do. Only test code changes, and no present check is loosened. The risk is that the new case exposes a real fault in how the window saves an existing order; in that case the window needs mending and the test should stand. The opening comment of the file also gains a sentence, since it describes what these tests do with an order.

@@ -5,7 +5,8 @@
  * company, its parameters and a logged-in user. Only then does it open the main window and an
  * order from the menu Negociações, Pedido. It fills or loads the order, saves it, and checks the
  * saved rows, the reopened screen, the texts of the message boxes Mensagens catches, or the text
- * of report previews.
+ * of report previews. An order opened again by its code is also changed and saved a second time,
+ * which must alter that same order and create no other.
  */
 using System;
 using System.Data;
@@ -50,6 +51,25 @@
             return (frm_pedido)Abrir(principal, "Negociações", "Pedido");
         }
 
+        /// <summary>A saved order opened again by its code, inside the main window.</summary>
+        private static frm_pedido Reabrir(frm_principal_mdi principal, int codigo)
+        {
+            // MdiParent ties the reopened order to the main window, so FecharJanelas closes it
+            // along with that window.
+            var pedido = new frm_pedido(codigo) { MdiParent = principal };
+            pedido.Show();
+            return pedido;
+        }
+
+        /// <summary>The saved row of an order, with the code of its one vehicle.</summary>
+        private static DataRow Gravado(int codigo)
+        {
+            // The join with pedido_veiculo makes Assert.Single fail if saving left no vehicle row
+            // for the order, or more than one.
+            using (var banco = new DataBase())
+                return Assert.Single(banco.ExecutaDataTable("SELECT P.*, V.vei_cod FROM pedido P JOIN pedido_veiculo V ON V.age_cod = P.age_cod AND V.ped_cod = P.ped_cod WHERE P.age_cod = 1 AND P.ped_cod = " + codigo).Rows.Cast<DataRow>());
+        }
+
         [Fact]
         public void Pedido_da_negociacao_abre_com_seus_valores_e_gravado_e_imprime_os_contratos()
         {
@@ -79,12 +99,7 @@
             // After saving, txt_ped_cod holds the new order's code, which is then used to read the
             // saved rows and to reopen the order.
             int codigo = int.Parse(Controle<TextBox>(pedido, "txt_ped_cod").Text);
-            DataTable gravado;
-            // The join with pedido_veiculo makes Assert.Single fail if saving wrote no vehicle row
-            // for the order, or more than one.
-            using (var banco = new DataBase())
-                gravado = banco.ExecutaDataTable("SELECT P.*, V.vei_cod FROM pedido P JOIN pedido_veiculo V ON V.age_cod = P.age_cod AND V.ped_cod = P.ped_cod WHERE P.age_cod = 1 AND P.ped_cod = " + codigo);
-            DataRow linha = Assert.Single(gravado.Rows.Cast<DataRow>());
+            DataRow linha = Gravado(codigo);
             Assert.Equal(cliente, Convert.ToInt32(linha["cli_pes_cod"]));
             Assert.Equal(7, Convert.ToInt32(linha["ven_pes_cod"]));
             Assert.Equal(45000.5m, Convert.ToDecimal(linha["ped_val"]));
@@ -103,14 +118,16 @@
             Assert.Equal(string.Empty, Controle<TextBox>(sem_vendedor, "txt_ven_pes_cod").Text);
             Assert.Equal(string.Empty, Controle<TextBox>(sem_vendedor, "txt_vei_cod").Text);
             Controle<Button>(sem_vendedor, "btn_gravar").PerformClick();
-            // MdiParent ties the reopened order to the main window, so FecharJanelas closes it
-            // along with that window.
-            var reaberto = new frm_pedido(int.Parse(Controle<TextBox>(sem_vendedor, "txt_ped_cod").Text)) { MdiParent = principal };
-            reaberto.Show();
+            int codigo_sem_vendedor = int.Parse(Controle<TextBox>(sem_vendedor, "txt_ped_cod").Text);
+            frm_pedido reaberto = Reabrir(principal, codigo_sem_vendedor);
             Assert.Equal(string.Empty, Controle<TextBox>(reaberto, "txt_ven_pes_cod").Text);
-
-            var aberto = new frm_pedido(codigo) { MdiParent = principal };
-            aberto.Show();
+            // Saved again from the reopened screen, the order keeps its code and still has no
+            // salesperson.
+            Controle<Button>(reaberto, "btn_gravar").PerformClick();
+            Assert.Equal(codigo_sem_vendedor, int.Parse(Controle<TextBox>(reaberto, "txt_ped_cod").Text));
+            Assert.Equal(string.Empty, Controle<TextBox>(Reabrir(principal, codigo_sem_vendedor), "txt_ven_pes_cod").Text);
+
+            frm_pedido aberto = Reabrir(principal, codigo);
             Assert.Equal(cliente.ToString(), Controle<TextBox>(aberto, "txt_cli_pes_cod").Text);
             Assert.Equal(veiculo.ToString(), Controle<TextBox>(aberto, "txt_vei_cod").Text);
             Assert.Equal("Entrega em 10 dias", Controle<TextBox>(aberto, "txt_ped_obs_ext").Text);
@@ -139,6 +156,55 @@
             Assert.Contains("Maria Souza", Visualizar(aberto, "btn_contrato_veiculo_refinanciamento"));
         }
         [Fact]
+        public void Pedido_reaberto_e_gravado_de_novo_altera_o_mesmo_pedido()
+        {
+            Apoio.Entrar();
+            int negociacao = 93050, veiculo = 93050, vendedor = 9305, cliente = 93050, outro_cliente = 93051;
+            Executar("INSERT INTO fdiCliente (AgeCod, CliCod, CliNomPri, CliNomUlt) VALUES (1, @p0, 'Primeiro', 'Cliente')", cliente);
+            Executar("INSERT INTO fdiCliente (AgeCod, CliCod, CliNomPri, CliNomUlt) VALUES (1, @p0, 'Segundo', 'Cliente')", outro_cliente);
+            Executar("INSERT INTO fdiVendedor (AgeCod, VenCod, VenApe) VALUES (1, @p0, 'Vendedor')", vendedor);
+            Executar("INSERT INTO fdiVeiculo (AgeCod, VeiCod, VeiPlaCod) VALUES (1, @p0, 'DEF4G56')", veiculo);
+            Executar("INSERT INTO fdiNegociacao (AgeCod, NegCod, NegTipCod, NegStaCod, CliCod, AgeCliCod, VenCod, AgeVenCod, NegVal, VeiCodSai, AgeVeiCodSai, NegObs) " +
+                     "VALUES (1, @p0, 1, 1, @p1, 1, @p2, 1, 30000.75, @p3, 1, 'Entrega em 30 dias')", negociacao, cliente, vendedor, veiculo);
+
+            var principal = Principal();
+            frm_pedido pedido = AbrirPeloMenu(principal);
+            Controle<TextBox>(pedido, "txt_neg_tip_cod").Text = "1";
+            Controle<TextBox>(pedido, "txt_neg_cod").Text = negociacao.ToString();
+            Controle<Button>(pedido, "btn_negociacao").PerformClick();
+            Controle<Button>(pedido, "btn_gravar").PerformClick();
+            int codigo = int.Parse(Controle<TextBox>(pedido, "txt_ped_cod").Text);
+            Assert.Equal(30000.75m, Convert.ToDecimal(Gravado(codigo)["ped_val"]));
+
+            // Only the client, the value and the external observation change; the salesperson and
+            // the vehicle stay as the reopened screen loaded them.
+            frm_pedido reaberto = Reabrir(principal, codigo);
+            Controle<TextBox>(reaberto, "txt_cli_pes_cod").Text = outro_cliente.ToString();
+            Controle<TextBox>(reaberto, "txt_ped_val").Text = 28500.25m.ToString();
+            Controle<TextBox>(reaberto, "txt_ped_obs_ext").Text = "Entrega em 45 dias";
+            Controle<Button>(reaberto, "btn_gravar").PerformClick();
+            Assert.Equal(codigo, int.Parse(Controle<TextBox>(reaberto, "txt_ped_cod").Text));
+
+            DataRow linha = Gravado(codigo);
+            Assert.Equal(outro_cliente, Convert.ToInt32(linha["cli_pes_cod"]));
+            Assert.Equal(28500.25m, Convert.ToDecimal(linha["ped_val"]));
+            Assert.Equal(vendedor, Convert.ToInt32(linha["ven_pes_cod"]));
+            Assert.Equal(veiculo, Convert.ToInt32(linha["vei_cod"]));
+            Assert.Equal((byte)enmPedidoTipo.Venda, Convert.ToByte(linha["ped_tip_cod"]));
+            // A second order would have another code, so it is looked for by both clients.
+            using (var banco = new DataBase())
+            {
+                DataTable pedidos = banco.ExecutaDataTable("SELECT ped_cod FROM pedido WHERE age_cod = 1 AND cli_pes_cod IN (" + cliente + ", " + outro_cliente + ")");
+                Assert.Equal(codigo, Convert.ToInt32(Assert.Single(pedidos.Rows.Cast<DataRow>())["ped_cod"]));
+            }
+
+            frm_pedido conferido = Reabrir(principal, codigo);
+            Assert.Equal("Entrega em 45 dias", Controle<TextBox>(conferido, "txt_ped_obs_ext").Text);
+            string contrato = Visualizar(conferido, "btn_contrato_veiculo_saida");
+            Assert.Contains("Segundo Cliente", contrato);
+            Assert.DoesNotContain("Primeiro Cliente", contrato);
+        }
+        [Fact]
         public void Pedido_sem_cliente_pedido_ou_negociacao_desconhecidos_e_contrato_nao_gravado_avisam()
         {
             // The Mensagens timer closes each message box as it appears and keeps the boxes' texts
@@ -185,6 +251,16 @@
             Controle<TextBox>(pedido, "txt_ped_val").Text = 12345.67m.ToString();
             Controle<Button>(pedido, "btn_gravar").PerformClick();
             int codigo = int.Parse(Controle<TextBox>(pedido, "txt_ped_cod").Text);
+            // What was filled in by hand is in the saved row and on the reopened screen.
+            DataRow linha = Gravado(codigo);
+            Assert.Equal((byte)enmPedidoTipo.Refinanciamento, Convert.ToByte(linha["ped_tip_cod"]));
+            Assert.Equal(12345.67m, Convert.ToDecimal(linha["ped_val"]));
+            Assert.Equal(cliente, Convert.ToInt32(linha["cli_pes_cod"]));
+            Assert.Equal(veiculo, Convert.ToInt32(linha["vei_cod"]));
+            frm_pedido reaberto = Reabrir(principal, codigo);
+            Assert.Equal(enmPedidoTipo.Refinanciamento, Controle<ComboBox>(reaberto, "cbo_ped_tip_cod").SelectedItem);
+            Assert.Equal(enmPedidoStatus.Concretizado, Controle<ComboBox>(reaberto, "cbo_ped_sta_cod").SelectedItem);
+            Assert.Equal(12345.67m, decimal.Parse(Controle<TextBox>(reaberto, "txt_ped_val").Text));
             // @p0 fills both ped_fin_cod and ped_cod: one financing of 24 instalments of 555.25
             // for the new order.
             Executar("INSERT INTO pedido_financiamento (age_cod, ped_fin_cod, ped_cod, fin_cod, fin_val, fin_pre_num, fin_pre_val) VALUES (1, @p0, @p0, 3, 10000, 24, 555.25)", codigo);
